When UniqueBlockNames is switched on, only appending honours it. Putting a block at a position with Insert, or replacing one through the integer indexer, stores the block unchanged. The body can then hold two blocks with the same name even though unique names were requested. The indexer also accepts null or invalid blocks without complaint.

Every way of placing a block should apply the same validation and the same numbering rules as adding one. A bad position must leave the body untouched. Renumbering should work the same way regardless of where the block ends up.

Today the numbering logic sits inside AddMessageBlock. It checks the block, and when UniqueBlockNames is on and the new block is indexed or clashes with a stored one, it first gives an index to any stored unindexed block with the same base name. Then it hands the new block to AddIndexedBlock. That helper assigns the new block's number and also performs the m_blocks.Add itself. Because storing and numbering are fused in one private method, no other entry point can reuse the numbering without also appending to the end of the list.

Insert validates its argument and then calls m_blocks.Insert directly. Its comment says plainly that it skips UniqueBlockNames handling, so duplicate names can be stored at any position. The int indexer setter is barer still: it is a single assignment into the list, with no null check, no validity check and no renumbering. The file's header comment and the comment on Add both describe this split as the current state.

The result is that UniqueBlockNames is a promise only AddMessageBlock and Add keep. Suppose a caller turns it on and adds "output.state". AddMessageBlock stores it unindexed, because nothing clashes yet. If the caller then calls Insert(0, new block "output.state"), the list ends up with two blocks both named "output.state". GetMessage returns the first one it finds in list order, so the other is unreachable by name, and the caller has no way to tell them apart. With the indexer the damage can be worse, since null can be stored. Later code such as IsValid, ToString or ConcatenateMessageBlockNames then dereferences that null and fails far from the assignment that caused it.

My approach is to split the fused helper. The decision about which blocks need numbers, including renumbering the stored unindexed block, moves into a private method that only adjusts names and never touches the list. The old AddIndexedBlock becomes a method that only assigns the new block's index. AddMessageBlock then validates, calls the naming step and appends. Insert validates, checks the position, calls the naming step and inserts. The indexer setter validates, takes out the block it replaces, calls the naming step and puts the new block in the same slot. The numbering rules stay exactly as they are. The example in the comment still holds: with indexes 1 and 3 stored, a new block numbered 2 keeps 2, and one numbered 3 becomes 4. The copy constructor and Add still go through AddMessageBlock, so their behaviour does not move at all.

The code suggests another route: have Insert and the setter simply call AddMessageBlock and then move the block to the wanted position. I am not taking it. AddMessageBlock always appends, so this would mean appending and then removing from the end and reinserting, which is clumsier than it needs to be. It also gives a window in which a failed move leaves a half-placed block behind. A third option is to renumber all same-named blocks by position after every insert. That would rewrite indexes that are already stored and contradict the documented rule that gaps below the maximum are never reused. Numbers therefore keep reflecting order of arrival, not position in the list.

For Insert with UniqueBlockNames on, take the earlier example. The body holds "output.state" unindexed, and Insert(0, new "output.state") is called. The naming step sees an unindexed block whose base name exists. It renumbers the stored one through NextBlockNumber; MaxIndexValueUsed gives -1, so the stored block becomes "output.state.1". Then the new block, being unindexed, gets NextBlockNumber again; the maximum is now 1, so it becomes "output.state.2". It is inserted at position 0, and the list reads "output.state.2" followed by "output.state.1". Today the same call leaves two unnumbered "output.state" blocks.

Position has to be checked before naming. The naming step can change a block that is already stored by giving it an index. If Insert let List.Insert reject a bad index afterwards, the exception would come out with the stored block already renumbered. So Insert now checks that index lies between 0 and Count inclusive before anything else happens, and throws ArgumentOutOfRangeException as List.Insert would. The exception type a caller sees for a bad position does not change, only its message text. The setter gets the same treatment with the range 0 to Count-1. It checks the index before the null and validity checks, so a call that passes both a bad index and null still gets ArgumentOutOfRangeException, as it does now.

The setter raises one subtlety: the block being replaced must not take part in the clash check. If it stayed in the list during naming, replacing "output.state" at position 0 with another "output.state" would renumber the outgoing block and then throw it away. The new block would come out as "output.state.2" with no ".1" in the body. So the setter removes the old block with RemoveAt, runs the naming step, and inserts the new block at the same index. When UniqueBlockNames is off, the naming step does nothing and the remove-then-insert has the same effect as a plain assignment, so the slot, count and order are exactly what the assignment gave.

A second setter example: unique names are on and the body holds "output.state.1" and "output.state.2". Now body[0] is set to a new unindexed "output.state". After the removal, only "output.state.2" remains. The naming step finds an indexed block with that base name. Any block GetMessage could return for the base name is that indexed one, so nothing stored is renumbered. The new block then gets NextBlockNumber, which is 3 since the maximum is 2. The list becomes "output.state.3", "output.state.2". The current code stores "output.state" unindexed beside "output.state.2".

The setter now rejects null with ArgumentNullException and invalid blocks with ArgumentException. This is deliberate and visible to callers. Nothing in the program appears to rely on storing null through the indexer. The message reader and message class probably only build bodies through the constructors and AddMessageBlock, so they are unaffected. All validation happens before RemoveAt, so a rejected value leaves the body exactly as it was.

Several comments become false and need rewriting. The file header says Insert and the int indexer store blocks without the numbering step. The field comment on m_unique_block_names says it is read only by AddMessageBlock. The Insert comment says it skips UniqueBlockNames handling, and the setter comment says it stores value directly. The comment in Add contrasts it with Insert. Each gets rewritten to describe the shared path.

Some behaviour deliberately does not change. When the switch is off, Insert places blocks exactly as before. The copy constructor still appends clones as-is, since the copy never has the switch on. AddMessageBlock produces the same names in the same order. So the existing expectation that two adds of "output.state" format as "output.state.1" then "output.state.2" still holds.

Tests should pin down the new behaviour. With unique names on, add "output.state" and then Insert(0, "output.state"); ToString("N") should list "output.state.2" before "output.state.1". An Insert at a position past Count should throw ArgumentOutOfRangeException and leave the first block unindexed. Assigning null through the indexer should throw ArgumentNullException and keep Count unchanged. Replacing the only "output.state" through the indexer with another "output.state" should leave a single block, still unindexed. A test with the switch off should confirm that Insert still stores duplicates as before.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of xAP message blocks and provides lookup, editing, comparison, cloning
- * and text formatting over it. Blocks enter through AddMessageBlock, which the constructors and
- * Add also use. When UniqueBlockNames is set, it gives clashing blocks an index from
- * NextBlockNumber so that blocks sharing a base name are told apart by number. Insert and the int
- * indexer store blocks without that step. Lookups scan the list in insertion order, and
+ * and text formatting over it. Blocks enter through AddMessageBlock, Insert and the int indexer,
+ * and the constructors and Add use AddMessageBlock. All three validate the block and, when
+ * UniqueBlockNames is set, give clashing blocks an index from NextBlockNumber so that blocks
+ * sharing a base name are told apart by number, wherever in the list the block is placed.
+ * Numbers follow order of arrival, not position. Lookups scan the list in list order, and
  * single-block lookups return the first match. ToString joins each block's own formatted text
  * using the line settings from xAPMessageFormatInfo.
  */
@@ -23,9 +24,9 @@
 	public class xAPMessageBody: IComparable, ICloneable, IEnumerable, IIsValid, IFormattable
 	{
 		/// <summary>
-		/// Read only by AddMessageBlock, so changing it affects later additions and never renumbers
-		/// blocks already stored. The copy constructor does not copy it, so copies and clones start
-		/// with it off.
+		/// Read only when a block is stored through AddMessageBlock, Insert or the int indexer, so
+		/// changing it affects later additions and never renumbers blocks already stored. The copy
+		/// constructor does not copy it, so copies and clones start with it off.
 		/// </summary>
 		private bool m_unique_block_names = false;
 		/// <summary>
@@ -94,32 +95,38 @@
 				throw( new ArgumentException( "Invalid message block to be added", "block") );
 			}
 
-			// With unique names on, a block is routed to AddIndexedBlock when it already carries
-			// an index, or when its index-free name matches an existing unindexed or indexed
-			// block. Otherwise it is appended unchanged.
-			if ( UniqueBlockNames )
-			{
-				xAPBlockName nameExcludingIndex = block.Name.NameExcludingIndex;
-				if ( block.IsIndexed || ContainsBlockNamed( nameExcludingIndex ) || ContainsIndexedBlockNamed( nameExcludingIndex ) )
-				{
-					// An existing unindexed block with the same base name is renumbered in place
-					// first, so it takes the next free number before the new block does. This
-					// mutates a block already held in the list.
-					xAPMessageBlock already_exists = GetMessage( nameExcludingIndex );
-					if ( already_exists != null )
-						if ( ! already_exists.IsIndexed )
-							already_exists.Name.Index = NextBlockNumber( already_exists.Name );
-
-					AddIndexedBlock( block );
-				}
-				else
-					m_blocks.Add( block );
-			}
-			else
-				m_blocks.Add( block );
-		}
-
-		private void AddIndexedBlock( xAPMessageBlock block )
+			AssignUniqueBlockName( block );
+			m_blocks.Add( block );
+		}
+
+		/// <summary>
+		/// Applies the UniqueBlockNames rules to a block that is about to be stored, before it is
+		/// placed in the list. Does nothing when UniqueBlockNames is off.
+		/// </summary>
+		private void AssignUniqueBlockName( xAPMessageBlock block )
+		{
+			// With unique names on, a block is given an index when it already carries an index,
+			// or when its index-free name matches an existing unindexed or indexed block.
+			// Otherwise it is left unchanged.
+			if ( ! UniqueBlockNames )
+				return;
+
+			xAPBlockName nameExcludingIndex = block.Name.NameExcludingIndex;
+			if ( block.IsIndexed || ContainsBlockNamed( nameExcludingIndex ) || ContainsIndexedBlockNamed( nameExcludingIndex ) )
+			{
+				// An existing unindexed block with the same base name is renumbered in place
+				// first, so it takes the next free number before the new block does. This
+				// mutates a block already held in the list.
+				xAPMessageBlock already_exists = GetMessage( nameExcludingIndex );
+				if ( already_exists != null )
+					if ( ! already_exists.IsIndexed )
+						already_exists.Name.Index = NextBlockNumber( already_exists.Name );
+
+				AssignBlockIndex( block );
+			}
+		}
+
+		private void AssignBlockIndex( xAPMessageBlock block )
 		{
 			// An unindexed block always gets the next number. An indexed block keeps its own index
 			// unless a block with exactly that name is already present. Example: with indexes 1
@@ -127,8 +134,6 @@
 			bool block_is_indexed = block.IsIndexed;
 			if ( ! block_is_indexed || ( block_is_indexed && ContainsBlockNamed( block.Name ) ) )
 				block.Name.Index = NextBlockNumber( block.Name );
-
-			m_blocks.Add( block );
 		}
 
 		public bool ContainsBlockNamed( string name )
@@ -602,9 +607,30 @@
 		public xAPMessageBlock this[int index]
 		{
 			get { return m_blocks[index]; }
-			// Stores value directly, with none of the null, validity or renumbering steps of
-			// AddMessageBlock. An index outside 0..Count-1 throws ArgumentOutOfRangeException.
-			set { m_blocks[index] = value; }
+			// Applies the same null, validity and renumbering steps as AddMessageBlock. An index
+			// outside 0..Count-1 throws ArgumentOutOfRangeException before anything is checked
+			// or changed.
+			set
+			{
+				if ( index < 0 || index >= m_blocks.Count )
+				{
+					throw( new ArgumentOutOfRangeException("index", index, "Index must refer to an existing message block") );
+				}
+				if (value == null)
+				{
+					throw( new ArgumentNullException("value") );
+				}
+				if (! value.IsValid())
+				{
+					throw( new ArgumentException( "Invalid message block to be stored", "value") );
+				}
+
+				// The block being replaced is taken out before the name check, so it neither
+				// clashes with the new block nor gets renumbered by it.
+				m_blocks.RemoveAt( index );
+				AssignUniqueBlockName( value );
+				m_blocks.Insert( index, value );
+			}
 		}
 
 		public void RemoveAt(int index)
@@ -627,8 +653,16 @@
 					throw( new ArgumentException( "Invalid message block to be added", "value") );
 				}
 
-				// Validates the block but skips UniqueBlockNames handling, so duplicate names can
-				// be stored at any position this way.
+				// The position is checked before any renumbering, so a bad index leaves every
+				// stored block untouched.
+				if ( index < 0 || index > m_blocks.Count )
+				{
+					throw( new ArgumentOutOfRangeException("index", index, "Index must lie between zero and Count") );
+				}
+
+				// UniqueBlockNames handling applies here as in AddMessageBlock; only the position
+				// differs.
+				AssignUniqueBlockName( block );
 				m_blocks.Insert(index, block);
 			}
 			else
@@ -749,7 +783,7 @@
 			{
 				xAPMessageBlock block = (xAPMessageBlock) value;
 				// Goes through AddMessageBlock, so validation and unique-name renumbering apply
-				// here, unlike Insert.
+				// here, as they do for Insert and the int indexer.
 				AddMessageBlock( block );
 			}
 			else
